When several calls fail together and the failures arrive as one aggregate, the session renewal only learns about the first failure. If that one is a timeout and a later one is an unauthorized response, the renewal request never mentions the access denial. An unauthorized failure anywhere in the aggregate should be the one reported. Aggregates without one should keep reporting their first failure.

ParseException flattens an AggregateException and then follows only InnerExceptions.First(). The type and message it hands back come from wherever that single path ends, and only the exception at that end is tested for unauthorized. The order of inner exceptions says nothing about which of them matters for a session. When parallel calls fail together, a 401 can sit behind a timeout or some other failure, and then it is never examined. For renewing a session it is the most telling failure of the group, so it should win over its neighbours.

I keep the unwrapping as it is and change only which inner exception it follows: the first one that leads to an unauthorized exception, or the first one overall if none does. Testing the direct inner exceptions with IsUnauthorizedException alone would be shorter, but Flatten only dissolves nested aggregates. A TargetInvocationException stays wrapped, and the check would see the wrapper and not the 401 inside it. So I add a small private method that unwraps the same two wrapper types and asks the virtual check at the end. Another way would be to parse every inner exception and compare the resulting messages, but that would make the decision hang on a text.

Take an aggregate holding a TimeoutException with the message "The operation has timed out." followed by an HttpRequestException with "Response status code does not indicate success: 401 (Unauthorized).". Today the result is System.TimeoutException with the timeout message. With the new choice it is System.Net.Http.HttpRequestException, and the message is replaced by the fixed access-denied text. If the second exception is an InvalidOperationException instead, nothing matches, the fallback takes the first, and the result is the timeout in both cases.

An empty aggregate never reaches the choice, because the surrounding Any() check guards it. A TargetInvocationException without an inner exception counts as not unauthorized, so it is not preferred. If several inner exceptions qualify, the earliest wins, which keeps the outcome predictable. The virtual check now runs on inner exceptions it did not see before, and runs again on the chosen one when that is parsed. PlatformApiSessionKeepAliveManager overrides the check and calls the base version, so its own rule also takes part in the choice. That override is probably a plain test without side effects, but this still has to be checked. The comment on ParseException says the first inner exception is taken and only the innermost one is tested, so it has to be reworded.

Tests should pin down a 401 in second position, a 401 wrapped in a TargetInvocationException behind another failure, and an aggregate without any 401 that still yields its first exception. One more case should use a subclass whose override accepts a different exception type, to show that the choice goes through the virtual check and not a fixed rule.

@@ -40,10 +40,11 @@
         }
 
         /// <summary>
-        /// Unwraps recursively, taking the first inner exception of a flattened AggregateException
-        /// or the inner exception of a TargetInvocationException. The outputs come from the
-        /// innermost exception reached, and only that exception is tested for unauthorized, through
-        /// the virtual check.
+        /// Unwraps recursively, following one inner exception of a flattened AggregateException or
+        /// the inner exception of a TargetInvocationException. In an AggregateException the first
+        /// inner exception that leads to an unauthorized one is preferred; without such an
+        /// exception the first one is taken. The outputs come from the innermost exception reached,
+        /// and its message is replaced with the fixed access-denied text if it is unauthorized.
         /// </summary>
         private void ParseException(Exception ex, out string errorType, out string errorMessage)
         {
@@ -56,7 +57,12 @@
 
                 if (aggrEx.InnerExceptions.Any())
                 {
-                    ParseException(aggrEx.InnerExceptions.First(), out errorType, out errorMessage);
+                    // Parallel calls can fail for different reasons; the unauthorized one matters most
+                    // for the session, wherever it stands in the list.
+                    Exception relevantEx = aggrEx.InnerExceptions.FirstOrDefault(LeadsToUnauthorizedException)
+                        ?? aggrEx.InnerExceptions.First();
+
+                    ParseException(relevantEx, out errorType, out errorMessage);
                 }
             }
             else if (ex is TargetInvocationException invokExc)
@@ -70,6 +76,25 @@
             {
                 errorMessage = IdsAccessDeniedErrorMessage;
             }
+        }
+
+        /// <summary>
+        /// Tells whether unwrapping the exception the way ParseException does ends at an exception
+        /// that the virtual check judges unauthorized.
+        /// </summary>
+        private bool LeadsToUnauthorizedException(Exception ex)
+        {
+            if (ex is AggregateException aggrEx)
+            {
+                return aggrEx.Flatten().InnerExceptions.Any(LeadsToUnauthorizedException);
+            }
+
+            if (ex is TargetInvocationException invokExc)
+            {
+                return invokExc.InnerException != null && LeadsToUnauthorizedException(invokExc.InnerException);
+            }
+
+            return IsUnauthorizedException(ex);
         }
 
         protected virtual bool IsUnauthorizedException(Exception exception)
